A save slot records the level, the checkpoint, the position, health, power and play time, but nothing says when it was last saved. A slot menu can only show a level name and a play time, so a player with several slots in use cannot tell which one is the newest. Each slot should remember when its progress was last written: a level, a checkpoint or a position. Emptying a slot should forget that moment. Menus should be able to ask whether a slot has a save time, and get it either as a date or as formatted text.

Today a slot is a set of PlayerPrefs keys: the key name with the slot number appended. EraseSlot writes the empty-slot defaults, and GetSlotData reads them back into a SlotStruct. None of these keys holds a time. SaveLevel, SaveCheckPoint and SavePosition overwrite the current slot's values and leave no trace of when they did it. Two slots that both hold level 2 look the same in a slot list except for play time, and play time measures how long someone played, not how recently.

The gap matters more because of how slots are chosen. SetFreeSlot takes the lowest free index unless a slot is already chosen, and LastPlayedSlot remembers only one slot. A player who keeps several games has no way to see which of the others is the latest. A saved date next to each slot is the usual answer, and this class is the only place that knows when a slot is written.

I want a per-slot key, built the same way as the others: "SavedTime" plus the slot number. PlayerPrefs only stores int, float and string. A full date does not fit in an int, and a float loses far too much precision for a tick count. So I store DateTime.UtcNow.Ticks as a decimal string. I rejected a formatted date string such as "yyyy-MM-dd HH:mm" because what it looks like and how it parses back depend on the machine's culture. The tick count is plain digits and parses back exactly with long.TryParse. Storing UTC and turning it into local time only when read means a changed time zone or a daylight saving switch never shifts what was saved. This needs DateTime from System, so the file gains a using System. The file uses neither Random nor Object, so that import does not clash with UnityEngine.

The stamp goes in a private helper next to SaveLastPlayedSlot and follows the same pattern. It writes under currentSlot and does not call Save. SaveCheckPoint and SavePosition already end with PlayerPrefs.Save, so I put the stamp just before those calls and both values reach disk together. SaveLevel has never called Save, and its comment says the level reaches disk at the next method that calls Save. The stamp inherits exactly that behaviour. The level-selection code probably calls ResetLevel right after SaveLevel, and ResetLevel does save, so in practice the stamp is flushed at once.

I limit the stamp to level, checkpoint and position writes. SavePlayTime is probably called often while playing. Stamping there would turn the value into "last played" rather than "last saved", and would also cost a string write every time. SaveRandallHealth, SaveReachedCheckPoint and SaveLastCheckPointNumber change state within a checkpoint save, and the main checkpoint path, SaveCheckPoint, already stamps. ResetLevel only clears progress, and it comes before a SaveLevel that stamps anyway. I make the choice explicit in the helper's comment and in the comments of the three stamping methods, so nobody has to guess it.

EraseSlot has to forget the time, otherwise an emptied slot would still show a date. Writing an empty string would leave the key in place, and "key present" would stop meaning "was saved". So I call PlayerPrefs.DeleteKey on the slot's SavedTime key. After that a missing key, not a sentinel value, marks a slot that was never saved. The same holds for every slot written before this feature existed: it has no key, and it reads as having no saved time. No existing key changes meaning, the stored format of the other keys stays as it is, and old saves load exactly as before.

Slot -1 needs a thought. While no slot is chosen, every per-slot method builds keys ending in "-1". A checkpoint saved in that state stamps "SavedTime-1". EraseDemoSlot calls EraseSlot(-1), which now deletes that key as well, so the demo slot stays clean without any extra code.

For reading I add three public methods, all taking a slot number like GetSlotData, because a slot menu shows every slot and not just the current one. HasSlotSavedTime answers yes or no. GetSlotSavedTime returns the local DateTime, or DateTime.MinValue when there is none, so callers never deal with null. GetSlotSavedTimeText takes a format string and returns string.Empty for a slot with no time, matching how GetLastCheckPointName reports an absent name. I cannot add a field to SlotStruct, because it is defined elsewhere and other code builds and reads it. Separate getters keep it untouched.

All three rely on one private parser. It returns false when the key is missing, when the string is not a long, and when the number falls outside DateTime.MinValue.Ticks to DateTime.MaxValue.Ticks. The range check matters because the DateTime constructor throws on ticks out of range. A hand-edited or corrupted preference would otherwise crash the slot menu. With the check it simply shows no date. ToLocalTime clamps at the extreme ends instead of throwing, so conversion needs no further guard.

Here is an example. Slot 1 is chosen, and SavePosition is called with (4, 5, 0). Today that writes RandallX1, RandallY1 and RandallZ1 and saves, and GetSlotData(1) has no way to tell when this happened. After the change the same call also writes SavedTime1 as a string of digits holding the UTC tick count at that moment. GetSlotSavedTime(1) then gives that moment in local time, and GetSlotSavedTimeText(1, "yyyy-MM-dd HH:mm") gives it as text. A second example: EraseSlot(1) today resets the eleven default keys. Afterwards it also removes SavedTime1, so HasSlotSavedTime(1) is false, GetSlotSavedTime(1) is DateTime.MinValue and the text is empty. If SavedTime3 somehow holds "abc", all three getters report no time for slot 3 instead of throwing.

Nothing callers do today behaves differently. The test that erases slot -1, saves health and play time, and then calls SaveCheckPoint still reads the same health, play time and checkpoint number. The stamp lives under a key that GetSlotData, GetTimePlay and GetLastCheckPointNumber never touch. The volume and language settings are global keys with no slot suffix and are not involved.

A test should pin down several points. After EraseSlot(-1), HasSlotSavedTime(-1) is false. After SaveCheckPoint on the demo slot it is true, and the returned time falls between DateTime.Now taken just before and just after the call. SaveLevel and SavePosition stamp as well. SaveRandallHealth and SavePlayTime do not create a stamp on a freshly erased slot. EraseDemoSlot removes the stamp again. A non-numeric SavedTime value yields false, DateTime.MinValue and an empty text. Finally, the file header gets one sentence saying that slots also remember when they were last saved.

@@ -4,8 +4,10 @@
  * a slot as empty. SetSlots gives every missing slot its keys, which SetFreeSlot relies on. The
  * slot chosen through CurrentSlot, SetFreeSlot or SetLastPlayedSlot then supplies the key suffix
  * for every in-game read and write. Instance is set in Awake so other controllers can reach it.
+ * Each slot also remembers when its progress was last saved, so slot menus can show a date.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class GameDataController:MonoBehaviour{
@@ -130,7 +132,8 @@
 	/// <summary>
 	/// Writes the empty-slot defaults for one slot and flushes them to disk: level -1, no
 	/// checkpoint, empty names, the origin position, 100 health and power, and zero play time.
-	/// These are the keys GetSlotData reads back.
+	/// These are the keys GetSlotData reads back. The slot's saved time is removed as well, so an
+	/// emptied slot reports none.
 	/// </summary>
 	public void EraseSlot(int slotNumber)
 	{
@@ -145,6 +148,7 @@
 		PlayerPrefs.SetInt("RandallHealth" + slotNumber.ToString(), 100);
 		PlayerPrefs.SetInt("RandallPower" + slotNumber.ToString(), 100);		
 		PlayerPrefs.SetInt("PlayTime" + slotNumber.ToString(), 0);
+		PlayerPrefs.DeleteKey("SavedTime" + slotNumber.ToString());
 		PlayerPrefs.Save();
 	}
 	
@@ -155,6 +159,17 @@
 	private void SaveLastPlayedSlot()
 	{
 		PlayerPrefs.SetInt("LastPlayedSlot", currentSlot);
+	}
+	
+	/// <summary>
+	/// Stamps the current slot with the present UTC time, kept as ticks in a string because
+	/// PlayerPrefs has no 64-bit integer. Only level, checkpoint and position saves call it, so
+	/// play time and health updates do not move the stamp. Like SaveLastPlayedSlot it does not
+	/// call Save; the caller's own Save, or quitting, puts it on disk.
+	/// </summary>
+	private void SaveSlotTime()
+	{
+		PlayerPrefs.SetString("SavedTime" + currentSlot.ToString(), DateTime.UtcNow.Ticks.ToString());
 	}
 	
 	/// <summary>
@@ -262,6 +277,67 @@
 	
 	}
 	
+	/// <summary>
+	/// True when the slot holds a saved time that can be read back. Slots written before saved
+	/// times existed, and slots emptied by EraseSlot, have none.
+	/// </summary>
+	public bool HasSlotSavedTime(int slotNumber)
+	{
+		long ticks;
+		return TryGetSlotTicks(slotNumber, out ticks);
+	}
+	
+	/// <summary>
+	/// Returns the slot's last saved time in local time, or DateTime.MinValue when the slot has
+	/// none.
+	/// </summary>
+	public DateTime GetSlotSavedTime(int slotNumber)
+	{
+		long ticks;
+		if(TryGetSlotTicks(slotNumber, out ticks))
+		{
+			return new DateTime(ticks, DateTimeKind.Utc).ToLocalTime();
+		}
+		else
+		{
+			return DateTime.MinValue;
+		}
+	}
+	
+	/// <summary>
+	/// Formats the slot's saved time for a slot menu, for example with "yyyy-MM-dd HH:mm"; a slot
+	/// without a saved time gives an empty string.
+	/// </summary>
+	public string GetSlotSavedTimeText(int slotNumber, string format)
+	{
+		if(HasSlotSavedTime(slotNumber))
+		{
+			return GetSlotSavedTime(slotNumber).ToString(format);
+		}
+		else
+		{
+			return string.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// Reads the stored ticks; a missing key, a value that is not a number or one outside the
+	/// range DateTime accepts all count as no saved time.
+	/// </summary>
+	private bool TryGetSlotTicks(int slotNumber, out long ticks)
+	{
+		ticks = 0;
+		if(!PlayerPrefs.HasKey("SavedTime" + slotNumber.ToString()))
+		{
+			return false;
+		}
+		if(!long.TryParse(PlayerPrefs.GetString("SavedTime" + slotNumber.ToString()), out ticks))
+		{
+			return false;
+		}
+		return ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks;
+	}
+	
 	public int GetLevelFromLastPlayedSlot()
 	{
 		return PlayerPrefs.GetInt("LevelNumber" + currentSlot.ToString());
@@ -292,7 +368,7 @@
 	
 	/// <summary>
 	/// Marks the checkpoint as reached and stores its number, its position and a health value reset
-	/// to 100; power and play time are left as they are.
+	/// to 100; power and play time are left as they are, and the slot's saved time is stamped.
 	/// </summary>
 	public void SaveCheckPoint(Vector3 checkPointPosition, int checkPointNumber)
 	{
@@ -304,6 +380,7 @@
 		PlayerPrefs.SetFloat("RandallY" + currentSlot.ToString(), checkPointPosition.y);
 		PlayerPrefs.SetFloat("RandallZ" + currentSlot.ToString(), checkPointPosition.z);
 		PlayerPrefs.SetInt("RandallHealth" + currentSlot.ToString(), health);
+		SaveSlotTime();
 		PlayerPrefs.Save();
 	}
 
@@ -391,13 +468,14 @@
 	
 	/// <summary>
 	/// Writes without calling Save, so the level reaches disk at the next method that calls Save,
-	/// or on quit.
+	/// or on quit. The slot's saved time is stamped along with it and reaches disk the same way.
 	/// </summary>
 	public void SaveLevel(int levelNumber, string sceneName, string levelName)
 	{
 		PlayerPrefs.SetInt("LevelNumber" + currentSlot.ToString(), levelNumber);
 		PlayerPrefs.SetString("SceneName" + currentSlot.ToString(), sceneName);
 		PlayerPrefs.SetString("LevelName" + currentSlot.ToString(), levelName);
+		SaveSlotTime();
 	}
 	
 	
@@ -502,11 +580,15 @@
 		
 	}
 	
+	/// <summary>
+	/// Stores the position and stamps the slot's saved time before flushing both to disk.
+	/// </summary>
 	public void SavePosition(Vector3 position)
 	{
 		PlayerPrefs.SetFloat("RandallX" + currentSlot.ToString(), position.x);
 		PlayerPrefs.SetFloat("RandallY" + currentSlot.ToString(), position.y);
 		PlayerPrefs.SetFloat("RandallZ" + currentSlot.ToString(), position.z);
+		SaveSlotTime();
 		PlayerPrefs.Save();
 	}
 
